A grass blade that is bent while off screen, or that leaves the view in the middle of a bend, gets stuck. It holds its bend for as long as it stays hidden, only starts to straighten once the camera comes back, and ignores anyone walking through it until the leftover cooldown has run out in view. Grass should recover from a bend whether or not it is being drawn, so that it comes into view upright and ready to react. Undisturbed hidden blades should stay as cheap as they are now, and visible grass should look unchanged.

The fault starts in the gate in FixedUpdate. MomoUpdate is called only when step3 is 0, rend.isVisible is true and the game is not paused. That would be fine if MomoUpdate did nothing but sway, since a sway nobody sees can wait. But the same method also restores can_tween once the cooldown is over and moves extra_angle back to zero. Those two are recovery from an event that has already happened, and they stop whenever the renderer is not drawn.

OnTriggerEnter has no such gate. An enemy with non-zero x velocity starts a Tween, sets tweenStep to 60 and clears can_tween, whether or not the blade is on screen. The Tween writes extra_angle through its callback, and nothing in these lines suggests that it cares about visibility, so it probably runs to its end off screen too. The result is a blade that can be put into the bent state while hidden but cannot get out of it there.

Take an enemy facing +1 that walks through a hidden blade, and suppose the tween leaves extra_angle at its target of 25 and DeltaTimeGetter.dT is 1/60. After a hundred eligible passes off screen, the present code still has extra_angle at 25, tweenStep at 60 and can_tween false. When the camera arrives, the blade leans over with no visible cause and starts straightening there, and a player who runs through it at once gets no response because the whole cooldown is still ahead. With recovery running while hidden, extra_angle loses about 1 per pass and is at zero some 25 passes after the tween ends. The cooldown also runs out off screen, so the player's entry bends the blade.

The bluntest remedy is to drop the visibility test and update every blade all the time. I don't want that. The test is there so that hidden grass costs almost nothing, and a scene probably holds a lot of blades. What I need is narrower: a hidden blade should be updated only while it has something to recover from. A private bool named bending says exactly that. It is set when a bend starts and cleared when the blade is upright and may bend again.

So I split the work by purpose. MomoUpdate keeps advancing step and then calls BendUpdate, which runs down the cooldown, writes the pose and eases extra_angle. FixedUpdate calls MomoUpdate for a visible blade and BendUpdate alone for a hidden one that is bending. The pause check and the step3 == 0 condition stay around both, so a hidden blade recovers at the same cadence as a visible one and still stands still while the game is paused. For a visible blade the order remains step, cooldown, pose, ease, which is why its motion does not change.

Easing the number alone would not be enough. The transform keeps the last rotation written to it, and isVisible probably turns true only once the blade is being rendered, so a blade that eased silently would show its old bent pose for a moment and then snap upright. Say a blade leaves the view with angle 4, a sine term of 0 and extra_angle 10, which puts its Y angle at 14. Today it comes back at 14 and straightens from there. If BendUpdate writes the pose on each pass, with dT again 1/60, roughly the eleventh pass writes 4, and that is what the camera finds.

This also decides where the flag is cleared. The check sits after the pose is written and before extra_angle is eased. If extra_angle is 0 at that point, the rotation just written contains no bend, so it is safe to stop. Checking after the easing would be wrong by one pass: the value could reach zero while the transform still held the last small lean. An exact comparison with 0 is sound here because Mathf.MoveTowards returns the target itself once it is within the step.

The condition also needs can_tween. At the start of a bend, extra_angle may still be 0 because the tween has not written anything yet, and the angle alone would then end the recovery before it began. Since starting a bend clears can_tween, the flag survives until the cooldown is over, and after that until any remaining angle is gone. This relies on the tween having begun to write before the cooldown of 30 or 60 ends. Its arguments make that very likely, but Tween's timing still has to be checked.

The angle formula currently stands in both Start and MomoUpdate. As the pose is now written for hidden blades as well, I prefer one ApplyAngle that Start and BendUpdate share. Start assigns localRotation from Quaternion.Euler while the update assigns localEulerAngles, and both give the same rotation. The MoveTowards call at the end of Start can go too, since it eases a value that was set to 0 a few lines earlier and so has no effect.

In OnTriggerEnter the enemy and player branches do the same thing with a different direction and cooldown. Both now have to set the flag as well, and forgetting it in one of them would bring the fault back for that kind of character. I put the start of a bend into StartBend, taking the direction and the cooldown, with 60 for enemies and 30 for the player as before. The tween's shape, the conditions and the check on can_tween stay as they are, so an entry still starts at most one bend.

One consequence is worth accepting knowingly. An enemy patrolling off screen can now bend the same hidden blade again after each cooldown, whereas today the first hit locks it until it is seen. That means a few more tweens and some updates around moving enemies, which is what happens on screen already. A hidden blade nobody touches fails both branches and does no more than the pause check, the isVisible read and a bool test.

A test should bend a blade whose renderer is not visible, step physics past the cooldown, and expect extra_angle at 0, the rotation without any bend in it, and a second entry that bends the blade again. A second case should let a blade leave the view mid-bend and expect the same. It is also worth pinning that a hidden blade holds its extra_angle and cooldown while the game is paused, and that step does not advance while hidden, so the sway resumes from the phase it had.

@@ -3,7 +3,9 @@
  * picks a random base angle, amplitude, phase and period for each blade. The sway updates on every
  * other physics step, only while a child renderer is visible and the game is not paused. A hit
  * starts a Tween that writes extra_angle, which is added to the sway and eased back to zero, while
- * tweenStep acts as a cooldown on new bends.
+ * tweenStep acts as a cooldown on new bends. A blade that has been bent goes on recovering while it
+ * is hidden, until it stands upright and may bend again; only the sway itself waits for the
+ * renderer.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     AudioSource source;
 
     bool can_tween = true;
+
+    // Set when a bend starts and cleared once the cooldown has run out and the blade has been
+    // written upright again. A hidden blade is only updated while this is set.
+    private bool bending;
 
     private float stepMax = 2;
 
@@ -70,17 +76,23 @@
         step = Random.Range(0, 1000);
         spd = (20 + Random.Range(0, 20)) * 2;
         extra_angle = 0;
-        // Y angle = extra_angle + angle + r·sin(step/spd), with x held at -90.
-        var angle_ = extra_angle + angle + r * Mathf.Sin(step / spd);
-        _transform.localRotation = Quaternion.Euler(new Vector3(-90, angle_, 0));
-        extra_angle = Mathf.MoveTowards(extra_angle, 0, 60 * DeltaTimeGetter.dT);
+        ApplyAngle();
     }
 
     void FixedUpdate()
     {
-        if (step3 == 0 && rend.isVisible && !MainScr.isGlobalPaused())
+        if (step3 == 0 && !MainScr.isGlobalPaused())
         {
-            MomoUpdate();
+            if (rend.isVisible)
+            {
+                MomoUpdate();
+            }
+            else if (bending)
+            {
+                // Off screen the sway stands still, but a bend still has to wear off, or the blade
+                // would come into view bent and deaf to new hits.
+                BendUpdate();
+            }
         }
 
         // With stepMax 2, step3 alternates 0 and 1, so MomoUpdate runs on half of the passes; it
@@ -92,6 +104,13 @@
     void MomoUpdate()
     {
         step += 60 * DeltaTimeGetter.dT;
+        BendUpdate();
+    }
+
+    // Runs down the cooldown on new bends, writes the current pose and eases the bend back to
+    // zero. Visible blades get here through MomoUpdate, hidden ones only while bending.
+    void BendUpdate()
+    {
 
         if (tweenStep > 0)
         {
@@ -104,9 +123,23 @@
             can_tween = true;
         }
 
+        ApplyAngle();
+
+        // Checked before easing, so that the pose just written is known to hold no bend. can_tween
+        // covers the start of a bend, when the tween may not have moved extra_angle yet.
+        if (can_tween && extra_angle == 0)
+        {
+            bending = false;
+        }
+
+        extra_angle = Mathf.MoveTowards(extra_angle, 0, 60 * DeltaTimeGetter.dT);
+    }
+
+    // Y angle = extra_angle + angle + r·sin(step/spd), with x held at -90.
+    void ApplyAngle()
+    {
         var angle_ = extra_angle + angle + r * Mathf.Sin(step / spd);
         _transform.localEulerAngles = new Vector3(-90, angle_, 0);
-        extra_angle = Mathf.MoveTowards(extra_angle, 0, 60 * DeltaTimeGetter.dT);
     }
 
     void OnTriggerEnter(Collider other)
@@ -116,15 +149,21 @@
         // A qualifying enemy needs non-zero x velocity and sets a 60 cooldown. The player check
         // then sees can_tween false, so at most one bend starts per entry.
         if (c != null && reactsToCharacters && can_tween && Mathf.Abs(c.velocity.x) > 0) {
-            new Tween("squareroot", 0, 25 * c.facingDirection.x, 15, -5, 0, (float v, float t) => { extra_angle = v; }, () => {});
-            tweenStep = 60;
-            can_tween = false;
+            StartBend(c.facingDirection.x, 60);
         }
         if (player != null && reactsToCharacters && can_tween && Mathf.Abs(player.forwardSpeed) > 0) {
-            new Tween("squareroot", 0, 25 * p3d.facingDirection.x, 15, -5, 0, (float v, float t) => { extra_angle = v; }, () => {});
             // The player sets a shorter cooldown of 30.
-            tweenStep = 30;
-            can_tween = false;
+            StartBend(p3d.facingDirection.x, 30);
         }
     }
+
+    // Bends the blade towards direction and blocks new bends for the given cooldown. Marks the
+    // blade as bending, so that it recovers even if it is hidden now or leaves the view later.
+    void StartBend(float direction, float cooldown)
+    {
+        new Tween("squareroot", 0, 25 * direction, 15, -5, 0, (float v, float t) => { extra_angle = v; }, () => {});
+        tweenStep = cooldown;
+        can_tween = false;
+        bending = true;
+    }
 }
